The guild window tracks its open tab with two independent on/off flags, although only one of info, skills and war can be open. Nothing stops both flags being set: opening the skills tab through DebugSkills while the war tab is open leaves both tabs highlighted, and war updates keep rebuilding a page that shows skills. Make the window hold one open tab, so that such a mix cannot occur and the tab code reads plainly. Apart from that case, tab contents, their order, the war overview fetch and the existing public methods must behave as they do now.

The window describes a three-way choice with two booleans, _skillsTab and _warTab. Info has no flag of its own; it is whatever remains when both are false. That gives four combinations for three tabs, and the fourth, both true, means nothing. Every reader of the state has to work around this: the info button tests that neither flag is set, SwitchTab takes two booleans and compares both, and a call such as SwitchTab(false, true) only makes sense after looking up the parameter names.

The meaningless combination is reachable. DebugWar clears _skillsTab before it sets _warTab, but DebugSkills only sets _skillsTab and never touches _warTab. If the war tab is open and DebugSkills runs, both flags are true. BuildGuild tests skills first, so the skills page is built, yet BuildTabs passes true as the selected state for both the skills and the war button. OnWarChanged looks only at _warTab and Visible, so it also rebuilds the skills page on each war update, which contradicts its own comment that other tabs do not change with them.

I could add the missing _warTab = false to DebugSkills and stop there. That cures the one path, but keeps the rule that every writer must remember to clear the other flag, and a fourth tab would bring a third flag and more such pairs. A single field with three named values removes the rule altogether: setting one tab is leaving the others. So I want a small private enum, GuildTab, with Info, Skills and War, and one field _tab that starts at Info, which matches both booleans starting out false.

With that, BuildGuild can switch on _tab, returning after BuildSkills or BuildWar and falling through to the notice board for Info. The tab buttons get simpler too. At present each call supplies a text key, a selected test and a callback, and the last two always speak of the same tab. TabButton can take the tab itself and derive both, comparing it with _tab for the pressed state and calling SwitchTab with it on a click. It then has to stop being static, because it reads the field. It is private and the three buttons in BuildTabs use it, so nothing outside the class is affected.

Two concrete cases show the difference. With the war tab open, DebugSkills today leaves _skillsTab and _warTab both true: skills content, two buttons passed true, war updates rebuilding. Afterwards _tab is Skills, so only the skills button compares equal and OnWarChanged does nothing. With the info tab open, a click on the war button today calls SwitchTab(false, true), finds that _warTab differs, stores the flags, calls WarClient.Open and rebuilds. Afterwards SwitchTab(GuildTab.War) finds _tab different, stores it, calls WarClient.Open and rebuilds, which is the same sequence.

The order inside SwitchTab matters and I keep it. The field is assigned before WarClient.Open runs, so if that call raises its change event at once, OnWarChanged already sees the war tab as it does now. The guard against clicking the tab already shown stays as well, so the overview is not fetched again. DebugWar still does not call WarClient.Open itself; adding that would be a different change. The buttons are toggles, so a click on the selected one probably flips its own look without a rebuild; that is equally true before and after, and I leave it alone.

The callers I know of are in the Hud, whose ShowGuildSkillsDebug and ShowGuildWarDebug call DebugSkills and DebugWar without arguments. Both methods keep their names and signatures, and both still show the window and then rebuild. The only thing such a caller can notice is the skills screenshot taken after the war one, which now highlights a single tab.

A test should pin down that last sequence first: DebugWar followed by DebugSkills, while in a guild, leaves exactly one tab button pressed, the skills one. Beyond that it should go through all three tabs by click and check that each shows its own page, that WarClient.Open is called on entering war and not on entering info or skills, and that a second click on war does not call it again. A war update should rebuild the page only while the war tab is open and the window is visible.

@@ -22,8 +22,14 @@
 	private const long ManaStepBig = 500;
 
 	// Which tab the guild window shows.
-	private bool _skillsTab;
-	private bool _warTab;
+	private GuildTab _tab = GuildTab.Info;
+
+	private enum GuildTab
+	{
+		Info,
+		Skills,
+		War,
+	}
 
 	// The challenge form's entries survive a rebuild.
 	private WarKind _warKind;
@@ -200,15 +206,14 @@
 		_content.AddChild(header);
 
 		BuildTabs();
-		if (_skillsTab)
-		{
-			BuildSkills(guild);
-			return;
-		}
-		if (_warTab)
-		{
-			BuildWar(guild);
-			return;
+		switch (_tab)
+		{
+			case GuildTab.Skills:
+				BuildSkills(guild);
+				return;
+			case GuildTab.War:
+				BuildWar(guild);
+				return;
 		}
 
 		// Board: the guild notice - a read-only note for those who may not write
@@ -591,7 +596,7 @@
 	// without a click.
 	public void DebugSkills()
 	{
-		_skillsTab = true;
+		_tab = GuildTab.Skills;
 		Show();
 		Rebuild();
 	}
@@ -600,20 +605,19 @@
 	{
 		var row = new HBoxContainer();
 		row.AddThemeConstantOverride("separation", 6);
-		row.AddChild(TabButton("GUILD_TAB_INFO", !_skillsTab && !_warTab, () => SwitchTab(false)));
-		row.AddChild(TabButton("GUILD_TAB_SKILLS", _skillsTab, () => SwitchTab(true)));
-		row.AddChild(TabButton("WAR_TAB", _warTab, () => SwitchTab(false, true)));
+		row.AddChild(TabButton("GUILD_TAB_INFO", GuildTab.Info));
+		row.AddChild(TabButton("GUILD_TAB_SKILLS", GuildTab.Skills));
+		row.AddChild(TabButton("WAR_TAB", GuildTab.War));
 		_content.AddChild(row);
 	}
 
-	private void SwitchTab(bool skills, bool war = false)
+	private void SwitchTab(GuildTab tab)
 	{
 		// Clicking the tab already shown does nothing, so the war overview is not fetched again.
-		if (_skillsTab != skills || _warTab != war)
-		{
-			_skillsTab = skills;
-			_warTab = war;
-			if (war)
+		if (_tab != tab)
+		{
+			_tab = tab;
+			if (tab == GuildTab.War)
 			{
 				// The tab's content comes from the overview, fetched on opening.
 				WarClient.Open();
@@ -622,12 +626,12 @@
 		}
 	}
 
-	private static Button TabButton(string textKey, bool selected, Action onPressed)
-	{
-		var button = MakeButton(textKey, onPressed);
+	private Button TabButton(string textKey, GuildTab tab)
+	{
+		var button = MakeButton(textKey, () => SwitchTab(tab));
 		button.SizeFlagsHorizontal = SizeFlags.ExpandFill;
 		button.ToggleMode = true;
-		button.ButtonPressed = selected;
+		button.ButtonPressed = _tab == tab;
 		return button;
 	}
 
@@ -783,8 +787,7 @@
 	// Debug: open on the War tab without a click.
 	public void DebugWar()
 	{
-		_skillsTab = false;
-		_warTab = true;
+		_tab = GuildTab.War;
 		Show();
 		Rebuild();
 	}
@@ -794,7 +797,7 @@
 	/// </summary>
 	private void OnWarChanged()
 	{
-		if (_warTab && Visible)
+		if (_tab == GuildTab.War && Visible)
 		{
 			Rebuild();
 		}
